Saving or deleting an interaction row always wipes the current ecosystem's saved layout and sends an ecosystem update. Hosts that manage the map layout themselves have no way to keep it. Give them an opt-in to leave the layout alone, keeping today's reset as the default.

Today both `Save` and `Delete` finish the same way. They set `EcosystemState.Value.CurrentEcosystem.SavedLayout` to "" and dispatch an `UpdateEcosystemAction` carrying that same state object. This runs unconditionally, whatever the edit was. A page that embeds the table cannot keep a layout it has arranged or persisted itself. Even a `Save` on an update that only touches the label throws the stored layout away and triggers an extra ecosystem update.

I want a plain component parameter on the table, `KeepSavedLayout`, defaulting to false. Inside `Save`, I return early once the create or update has been dispatched. Inside `Delete`, I return early once the row has been handled. Then the layout reset and the ecosystem update are skipped as a pair. It would not make sense to skip only the reset and still dispatch the update, because the update exists only to persist the cleared layout.

I considered keeping the layout only when an edit leaves the endpoints unchanged. That would mean comparing `From` and `To` roles between the original and the edited row, and how `Role` equality behaves still has to be checked. An explicit opt-in is predictable and leaves the choice with the host. The interaction itself is still created, updated or deleted exactly as before. For an unsaved row, the in-memory removal still happens before the early return, so `Delete` still needs a current ecosystem in that case. The header comment says both paths clear the layout, so I amend it to mention the opt-in.

Here is an example with a current ecosystem whose `SavedLayout` holds a stored layout string, and a new row with an empty Id being saved. With the parameter unset, nothing changes. A `CreateInteractionAction` is dispatched, `SavedLayout` becomes "" and an `UpdateEcosystemAction` follows. With `KeepSavedLayout` set to true, only the `CreateInteractionAction` is dispatched and `SavedLayout` keeps its stored value. The existing table test renders the component without parameters, so it still gets the reset. A new test should render with the flag on and check two things after a save and a delete: the layout string is unchanged, and no ecosystem update was dispatched.

@@ -3,8 +3,8 @@
  * actions. On start it dispatches loads for this ecosystem's interactions, for the interaction
  * types and for all ecosystems. Save builds a new Interaction from the edited values and
  * dispatches either a create or an update. Delete either dispatches a delete or drops an unsaved
- * row from state. Both then clear the current ecosystem's saved layout and dispatch an ecosystem
- * update, so EcosystemState must already hold a current ecosystem.
+ * row from state. Unless KeepSavedLayout is set, both then clear the current ecosystem's saved
+ * layout and dispatch an ecosystem update, so EcosystemState must already hold a current ecosystem.
  */
 using EcosystemMapGenerator.Core.Domain.Model;
 using Blazorise.DataGrid;
@@ -37,6 +37,12 @@
         /// </summary>
         [CascadingParameter] public string EcosystemId { get; set; } = null!;
 
+        /// <summary>
+        /// When true, saving or deleting a row leaves the current ecosystem's saved layout as it is
+        /// and sends no ecosystem update. Defaults to false, which clears the layout on every change.
+        /// </summary>
+        [Parameter] public bool KeepSavedLayout { get; set; }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -66,6 +72,12 @@
                 Dispatcher.Dispatch(new UpdateInteractionAction(item));
             }
 
+            // Hosts that manage the layout themselves opt out of the reset.
+            if (KeepSavedLayout)
+            {
+                return;
+            }
+
             // Force outdated saved layout when adding or removing interactions.
             EcosystemState.Value.CurrentEcosystem.SavedLayout = "";
             // The state's own ecosystem object is changed in place and then sent as it is, so the
@@ -86,6 +98,12 @@
             {
                 // Else just need to delete from state
                 EcosystemState.Value.CurrentEcosystem.Interactions.Remove(item);
+            }
+
+            // Hosts that manage the layout themselves opt out of the reset.
+            if (KeepSavedLayout)
+            {
+                return;
             }
 
             // Force outdated saved layout when adding or removing interactions.
